A part that is not tapped crosses the screen once and is then destroyed as a miss. There is no way to make a level more forgiving by letting the part come back and sweep again. The final part can already turn back at the edge with a fresh random speed, but ordinary parts cannot. Designers want to set, per part prefab, how many crossings a part makes before it counts as missed, and whether each turn picks a new speed within a range. The default must behave exactly as today: one crossing, constant speed.

Today a part sweeps in Update with Vector2.MoveTowards toward targetPos, which Start sets to the mirror of the spawn x. When transform.position.x equals targetPos.x, the part is treated as missed. If its name matches gameContr.lastGameObject, it calls IncreaseScore(0,0, 1, gameObject, false), with a catch for an already destroyed lastGameObject. In every case it then calls Destroy(gameObject). A player has exactly one crossing to tap. The equality test is reliable because MoveTowards lands exactly on the target once the remaining distance is shorter than the step.

The FinalPart branch in the same Update already has turn-back logic. When it reaches the target, it picks partSpeed = Random.Range(5f,11f) and flips targetPos.x. So the idea of a part bouncing between the sides exists in the code, but it is tied to the final part, which drops in the same frame anyway. I want the same behaviour, made configurable, for the normal GameInProgress and inMainMenu path.

I add a public int sweepPasses, default 1, that counts how many arrivals at a side the part may make before it is a miss. A private passesDone counter increments each time the part reaches targetPos.x. If passesDone is still below sweepPasses, the part turns around instead of being destroyed. Otherwise the existing try/catch scoring and Destroy(gameObject) run unchanged, just nested in an else. With the default of 1, the first arrival gives passesDone = 1, and 1 < 1 is false, so the part takes the old path in the same frame as before. Existing prefabs and the AddComponent<PartControl>() call elsewhere in the program keep today's behaviour.

Turning lives in a small private TurnAround method that flips targetPos.x. Only when a new public bool varySpeedOnTurn is set does it draw partSpeed from Random.Range(minSweepSpeed, maxSweepSpeed). The defaults 5f and 11f mirror the numbers the FinalPart branch uses, so a designer who enables it gets the familiar feel. I deliberately leave the FinalPart branch alone instead of routing it through TurnAround. That branch always varies speed, and making it depend on varySpeedOnTurn would change the end sequence, which this task does not ask for.

I considered a plain bool for "bounce forever", but an endless part would never be removed without a tap. The spawning side probably waits on focusedGameObject, so the round could stall. A pass count keeps a hard limit. A bool would also not let a designer say "two chances" as opposed to "three".

Start gains a small sanitising step. A sweepPasses below 1 is raised to 1, since 0 or a negative value would otherwise also behave as 1 through the comparison, and clamping makes that explicit. If minSweepSpeed is larger than maxSweepSpeed, the two are swapped so Random.Range gets a sensible interval. This runs after the isLastPart timer setup and before the sorting orders, and does not affect either.

As an example, take a part spawned at x = 5 with partSpeed 10 and sweepPasses 3. Under the present lines it moves toward -5, arrives after about one second and is destroyed. Under the new lines it arrives at -5 (passesDone 1), turns toward 5, arrives (passesDone 2), turns toward -5 again and is destroyed on the third arrival, about three seconds in total at constant speed. Only then does the name check against lastGameObject and the 1-second IncreaseScore call happen. With varySpeedOnTurn set, the second and third legs each run at a random speed between 5 and 11.

There is one edge case. A part spawned at x = 0 has target 0 and arrives at once. With several passes, it "turns" in place each frame and uses up its passes over sweepPasses frames before being destroyed. That matches today's instant destruction closely enough and cannot loop. A tap during any pass still drops the part through the unchanged input check, and DropMe clears moving, so the pass logic stops. passesDone is per instance and never reset, which is right because each part is spawned fresh.

Two comments have to change. The file header says the part sweeps until tapped or until it reaches the far side, then falls. I rewrite it to describe the turning within the allowed passes and the destruction when they run out. The comment above the arrival check now says the part turns back while passes remain and is destroyed only after the last one. The new fields get summary comments in the style of the existing ones.

A test should pin down several things. With default settings a part is destroyed on its first arrival, exactly as now. With sweepPasses = 3, it survives two arrivals and is destroyed on the third. A value of 0 or less acts as 1. Swapped speed bounds still yield speeds inside the interval. partSpeed changes on a turn only when varySpeedOnTurn is true.

@@ -1,6 +1,7 @@
 /*
- * Drives one spawned part: it sweeps toward the mirrored x until tapped or until it reaches the
- * far side, then falls under physics. DropMe hands the part over: it clears focusedGameObject so
+ * Drives one spawned part: it sweeps toward the mirrored x, turning back at each side for as many
+ * passes as sweepPasses allows, until tapped, then falls under physics. A part that runs out of
+ * passes is destroyed. DropMe hands the part over: it clears focusedGameObject so
  * GameController spawns the next part, raises spawnPos by the part's height and adds score. After
  * the drop, a countdown makes the part kinematic and removes this component, so the settled stack
  * stays still.
@@ -20,6 +21,18 @@
 	bool moving = true; 
 	public float partSpeed = 10; 	
 	Vector2 targetPos;
+	/// <summary>
+	/// How many times the part reaches a side before it counts as missed. One pass keeps the
+	/// single sweep; more passes make it turn back at each side and sweep again.
+	/// </summary>
+	public int sweepPasses = 1;
+	/// <summary>
+	/// When true, each turn picks a new speed between minSweepSpeed and maxSweepSpeed.
+	/// </summary>
+	public bool varySpeedOnTurn = false;
+	public float minSweepSpeed = 5f;
+	public float maxSweepSpeed = 11f;
+	int passesDone = 0;
 	public GameController gameContr;
 	public bool isLastPart;
 	/// <summary>
@@ -34,6 +47,15 @@
 		if(isLastPart) {
 			timer = 4;
 		}
+		// At least one pass, and a speed range that runs from low to high.
+		if(sweepPasses < 1) {
+			sweepPasses = 1;
+		}
+		if(minSweepSpeed > maxSweepSpeed) {
+			float lowSpeed = maxSweepSpeed;
+			maxSweepSpeed = minSweepSpeed;
+			minSweepSpeed = lowSpeed;
+		}
 		// Sorting orders climb with height so newer parts draw over older ones; the children of a
 		// rendered part sit one step behind it.
 		if(renderer)
@@ -99,21 +121,30 @@
 			if (transform.position.x != targetPos.x) {
 					transform.position = Vector2.MoveTowards (transform.position, targetPos, Time.deltaTime * partSpeed);
 				}
-			// A part that crosses without a tap is destroyed. If it matches the last dropped part,
+			// A part that reaches a side turns back while it has passes left. Once its last pass
+			// ends without a tap it is destroyed. If it matches the last dropped part,
 			// it adds 1 second and no score. The catch handles a lastGameObject that was already
 			// destroyed.
 			if (transform.position.x == targetPos.x) {
-					try{
-						if(gameObject.name == gameContr.lastGameObject.name)
+					passesDone++;
+					if(passesDone < sweepPasses)
+					{
+						TurnAround();
+					}
+					else
+					{
+						try{
+							if(gameObject.name == gameContr.lastGameObject.name)
+							{
+								gameContr.IncreaseScore(0,0, 1, gameObject, false);
+							}
+						}
+						catch
 						{
-							gameContr.IncreaseScore(0,0, 1, gameObject, false);
+							print ("Oops, object already destroyed!" );
 						}
+						Destroy(gameObject);
 					}
-					catch
-					{
-						print ("Oops, object already destroyed!" );
-					}
-					Destroy(gameObject);
 				}
 			}
 			// Releasing outside the UI drops the part; dropping the same kind of part as the last
@@ -129,6 +160,16 @@
 		}
 	} 
 
+
+	// Sends the part back toward the side it came from, optionally at a new random speed.
+	void TurnAround()
+	{
+		targetPos.x *= -1;
+		if(varySpeedOnTurn)
+		{
+			partSpeed = Random.Range(minSweepSpeed, maxSweepSpeed);
+		}
+	}
 
 	public void DropMe()
 	{
